Each tube result row carries its upstream status icon only as raw image bytes, so a report showing it must assume the image format. Let a row also tell the icon's MIME type for PNG, JPEG and BMP, and nothing when absent or unrecognised.

The row holds the upstream status icon as raw bytes, and the setter for UpstreamStatusIcon stores whatever array it is given. Nothing beside those bytes says what kind of image they are. The report service hands a sequence of TargetDetectionTubeResultsData to a ReportDataSource, and a report image fed from bytes generally wants a MIME type as well. A report definition therefore probably has to hard-code one, which is wrong as soon as an icon arrives in another format.

The bytes already contain the answer, so I derive the type from them in a read-only property, UpstreamStatusIconMimeType. A settable string next to the icon would be simpler, but every place that assigns the icon would have to fill it in, and the two could disagree. I also work it out on each read rather than in the setter: the setter keeps the caller's array reference, so a type remembered at assignment could go stale if that array is changed later. Looking at two bytes is cheap enough to repeat.

Two leading bytes are enough to tell the three formats apart: 0x89 0x50 for PNG, 0xFF 0xD8 for JPEG, 0x42 0x4D for BMP. This is a label, not a validation, so a damaged file with a good start still gets its type. A null array, or one with fewer than two bytes, gives null, and so does any other start. Null seems more honest than a guessed default. The setter still accepts anything, and the header comment needs a few words about the new value.

With an icon starting 0x89 0x50 0x4E 0x47, a row today offers only those bytes; afterwards it also answers "image/png". With an icon starting 0x47 0x49, the bytes come back as before and the type is null. Tests should pin each of the three formats, the null, one-byte and unrecognised cases, and that overwriting the first two bytes of an assigned array changes the answer.

@@ -1,8 +1,9 @@
 /*
  * Extends the analysis library's per-tube results row with target detection values: assay name and
  * result, a target flag, a comment and an upstream status icon held as raw bytes. Each value is a
- * plain field behind a get/set property with no checks. The seven-argument constructor hands off
- * to an eight-argument overload of this partial class.
+ * plain field behind a get/set property with no checks; the icon's MIME type is worked out from
+ * its bytes. The seven-argument constructor hands off to an eight-argument overload of this
+ * partial class.
  */
 using Dalsario.AnalysisLibrary.DataTypes;
 using Dalsario.AnalysisLibrary.ObjectModel.DataSources;
@@ -120,5 +121,25 @@
                 _UpstreamStatusIcon = value;
             }
         }
+
+        /// <summary>
+        /// Get the MIME type of UpstreamStatusIcon, judged by its first two bytes on each read.
+        /// Null when there is no icon or it is not PNG, JPEG or BMP.
+        /// </summary>
+        public string UpstreamStatusIconMimeType
+        {
+            get
+            {
+                if (_UpstreamStatusIcon == null || _UpstreamStatusIcon.Length < 2)
+                    return null;
+                if (_UpstreamStatusIcon[0] == 0x89 && _UpstreamStatusIcon[1] == 0x50)
+                    return "image/png";
+                if (_UpstreamStatusIcon[0] == 0xFF && _UpstreamStatusIcon[1] == 0xD8)
+                    return "image/jpeg";
+                if (_UpstreamStatusIcon[0] == 0x42 && _UpstreamStatusIcon[1] == 0x4D)
+                    return "image/bmp";
+                return null;
+            }
+        }
     }
 }
